An import expense can only be turned from a DTO into a brand new entity, so saving changes to a record that is already loaded means copying members by hand in the calling code. Such copies can easily overwrite who created the record and when. We want to apply a DTO to an existing entity, keeping its identifier and creation data, and to do the same for a whole collection matched by identifier, getting back new entities for the DTOs that match nothing. Null DTOs in the collection are ignored. Existing conversions must keep giving the same results.

ToEntity has one way of working: it returns null for a null DTO, and otherwise it creates a fresh gastosimportacion and assigns ten members to it. ToEntities does the same for each element of a sequence. That suits inserting records, but it gives no help when the entity already exists, for example because it was loaded in order to be changed. The caller then has an entity it must keep and a second object it cannot use directly, so it has to write its own member list.

That hand copying is where mistakes are likely. The ten members are not all alike. v_GastoImportacion identifies the record, and i_InsertaIdUsuario and t_InsertaFecha say who created it and when. The other seven, which are v_Codigo, v_Nombre, v_Cuenta, v_CCuenta, i_Eliminado, i_ActualizaIdUsuario and t_ActualizaFecha, are what an update is meant to change. ToEntity makes no such distinction, and it need not, because a new object has nothing to preserve. An update needs that distinction, and it belongs beside the mapping.

I therefore want UpdateEntity, which writes only those seven members onto an entity supplied by the caller. ToEntity can then set the identifier and the two creation members itself and hand the rest to UpdateEntity. This avoids a second list of seven assignments from DTO to entity that could drift from the first. The result of ToEntity is the same ten values; only the order changes, with the creation members now set before the descriptive ones. These are plain assignments from the DTO, so order should not matter, though any setter logic in the entity is still worth checking.

Take an entity with identifier "GI01", v_Nombre "Flete" and i_InsertaIdUsuario 3, and a DTO with "GI01", v_Nombre "Flete interno", i_InsertaIdUsuario 8 and i_ActualizaIdUsuario 8. Today ToEntity yields a separate object whose creator is 8, and the loaded entity still says "Flete". With UpdateEntity, the loaded entity itself becomes "Flete interno" with i_ActualizaIdUsuario 8, and its creator stays 3. Calling ToEntity on that DTO still gives a new object with creator 8, as it does now.

For collections, UpdateEntities groups the existing entities by v_GastoImportacion and walks the DTOs in order. A match is updated in place. A DTO without a match goes through ToEntity and joins the returned list, so the caller knows exactly which objects still have to be added to storage. With existing entities "GI01" and "GI02" and DTOs "GI02" and "GI03", ToEntities gives two new objects today, while the new method updates "GI02", leaves "GI01" alone and returns one new entity, "GI03". I do not treat an absent DTO as a deletion: i_Eliminado already travels with each DTO, and inferring removal from a partial list would be dangerous.

I prefer a lookup to a dictionary for the matching. A dictionary would throw on a duplicate identifier and on a null one, whereas a lookup simply returns an empty sequence for a key it does not hold. Existing entities that are null or have no identifier are left out of it, so a DTO without an identifier always counts as new and never lands on some other unsaved entity. If two existing entities share an identifier, both are updated. Matching uses the default equality of the identifier type; if it is a string, as its prefix suggests, case and trailing spaces count.

The null rules need some thought because an update has a target. A null DTO given to UpdateEntity leaves the entity untouched, and a null sequence of DTOs gives null, in line with ToEntities. A null target, or a null collection of existing entities, is a caller's mistake that would otherwise lose data silently, so it throws ArgumentNullException. Null DTOs inside the sequence are skipped, because a null entry in a list of entities to add would be no use to anyone. UpdateEntity does not compare identifiers when called directly: the caller has chosen the target, and the target keeps its own.

Two comments stop being accurate. The opening one says that each single-object method creates a new object, which is no longer so for updates. The one on ToDTO speaks of two identical lists of assignments, while ToEntity will now reach seven of its members through UpdateEntity. The rule that matters remains that every member carried one way must also be carried back, so I restate it in those terms.

Tests should pin down that a round trip through ToEntity and ToDTO keeps all ten values, and that UpdateEntity changes the seven members while the identifier and both creation members stay put. For collections, they should check that a matched entity is the same instance afterwards, that only unmatched DTOs come back and in their own order, and that null elements and missing identifiers behave as described.

@@ -1,7 +1,8 @@
 /*
  * Converts gastosimportacion records between the BE DTO and the DataModel entity. Each
- * single-object method creates a new object and copies ten members by direct assignment. The list
- * methods map every element through those methods into a new list. The class holds no state that
+ * single-object conversion creates a new object and copies ten members by direct assignment. The
+ * list conversions map every element through those into a new list. UpdateEntity and UpdateEntities
+ * write the editable members onto entities that already exist. The class holds no state that
  * calls depend on.
  */
 using System;
@@ -24,23 +25,33 @@
             if (dto == null) return null;
             OBSANIA.Common.DataModel.gastosimportacion e = new OBSANIA.Common.DataModel.gastosimportacion();
             e.v_GastoImportacion = dto.v_GastoImportacion;
-            e.v_Codigo = dto.v_Codigo;
-            e.v_Nombre = dto.v_Nombre;
-            e.v_Cuenta = dto.v_Cuenta;
-            e.v_CCuenta = dto.v_CCuenta;
-            e.i_Eliminado = dto.i_Eliminado;
             e.i_InsertaIdUsuario = dto.i_InsertaIdUsuario;
             e.t_InsertaFecha = dto.t_InsertaFecha;
-            e.i_ActualizaIdUsuario = dto.i_ActualizaIdUsuario;
-            e.t_ActualizaFecha = dto.t_ActualizaFecha;
+            dto.UpdateEntity(e);
 
 
             return e;
 
         }
         /// <summary>
-        /// Mirrors ToEntity over the same ten members. Keeping the two lists of assignments
-        /// identical is what makes a round trip keep every value.
+        /// Copies the editable members onto an existing entity. Its identifier and its creation
+        /// user and date stay as they are. A null DTO changes nothing.
+        /// </summary>
+        public static void UpdateEntity(this OBSANIA.Common.BE.gastosimportacionDto dto, OBSANIA.Common.DataModel.gastosimportacion entity)
+        {
+            if (entity == null) throw new ArgumentNullException("entity");
+            if (dto == null) return;
+            entity.v_Codigo = dto.v_Codigo;
+            entity.v_Nombre = dto.v_Nombre;
+            entity.v_Cuenta = dto.v_Cuenta;
+            entity.v_CCuenta = dto.v_CCuenta;
+            entity.i_Eliminado = dto.i_Eliminado;
+            entity.i_ActualizaIdUsuario = dto.i_ActualizaIdUsuario;
+            entity.t_ActualizaFecha = dto.t_ActualizaFecha;
+        }
+        /// <summary>
+        /// Mirrors ToEntity over the same ten members, seven of which ToEntity sets through
+        /// UpdateEntity. A member set there must be set here too, or a round trip loses its value.
         /// </summary>
         public static OBSANIA.Common.BE.gastosimportacionDto ToDTO(this OBSANIA.Common.DataModel.gastosimportacion entity)
         {
@@ -70,6 +81,26 @@
             return dtos.Select(e => e.ToEntity()).ToList();
         }
         /// <summary>
+        /// Updates the entities whose v_GastoImportacion matches a DTO and returns new entities for
+        /// the DTOs without a match. Null DTOs are skipped; one without identifier counts as new.
+        /// </summary>
+        public static List<OBSANIA.Common.DataModel.gastosimportacion> UpdateEntities(this IEnumerable<OBSANIA.Common.BE.gastosimportacionDto> dtos, IEnumerable<OBSANIA.Common.DataModel.gastosimportacion> entities)
+        {
+            if (dtos == null) return null;
+            if (entities == null) throw new ArgumentNullException("entities");
+            var existing = entities
+                .Where(e => e != null && e.v_GastoImportacion != null)
+                .ToLookup(e => e.v_GastoImportacion);
+            var added = new List<OBSANIA.Common.DataModel.gastosimportacion>();
+            foreach (var dto in dtos.Where(d => d != null))
+            {
+                var matches = existing[dto.v_GastoImportacion];
+                if (!matches.Any()) added.Add(dto.ToEntity());
+                foreach (var match in matches) dto.UpdateEntity(match);
+            }
+            return added;
+        }
+        /// <summary>
         /// Eager conversion with the same null handling as ToEntities.
         /// </summary>
         public static List<OBSANIA.Common.BE.gastosimportacionDto> ToDTOs(this IEnumerable<OBSANIA.Common.DataModel.gastosimportacion> entities)
